DangerZone loses track of what it is tracking. Each shuriken that enters gets a probe object that is never cleaned up, so repeated passes stack probes on the same shuriken. Shurikens destroyed inside the zone are dropped only one per frame, and they never raise the exit callback. A second enter for a collider that is already tracked is counted twice. Reset empties the list but leaves colliderCount and the probes behind. The tracked set, the counter, the probes and the enter/exit callbacks should always agree, so that slow motion and listeners react to the shurikens that are really present.

The zone keeps one ColliderGroup per collider in _collider, with a public colliderCount counter beside it. Enter adds a record, creates a probe GameObject named "direct" on the "Detector Range" layer, attaches it to the shuriken with GameUtil.Attach, and raises onShurikenEntryDangerZone. Exit searches the list with a foreach, removes the first record that matches, decrements the counter, adds EV achievement progress outside tutorials, raises onShurikenExitDangerZone and breaks. QueryObjects starts each frame by dropping a destroyed collider, and again it breaks after the first Remove because the foreach cannot continue once the list changes.

Several separate faults come out of this. The probe is created and its collider stored in rangeDetector, but nothing ever destroys it. GameUtil.Attach probably parents it to the shuriken, so it lives as long as the shuriken does. A shuriken that leaves the zone and comes back gets a second probe, then a third, and every one keeps a RangeDetector running. The destroyed-collider sweep removes at most one entry per frame. When two shurikens die in the same frame, the second one still counts toward _collider.Count for another frame. That count is exactly what the bullet-time check compares against maxShurikens.

Take an example. maxShurikens is 3 and four shurikens are tracked. Two of them are destroyed in the same frame. Today the sweep removes one, _collider.Count is 3, 3 >= 3 holds, and bullet time is pushed on for one more frame with a dead shuriken counted. After the change every destroyed entry goes in that frame, the count is 2, and the slow-down branch does not run.

Entries dropped because their collider was destroyed also never raise onShurikenExitDangerZone, while every entry raised onShurikenEntryDangerZone when it came in. A listener that pairs the two callbacks, for example a warning indicator, probably drifts upward every time a shuriken is destroyed inside the zone. The EV achievement is a different matter. It rewards getting past a shuriken, so it should stay tied to a real exit and not to destruction.

Enter has no check for a collider that is already tracked. Unity can deliver a second enter without an exit in between, for example when a collider is disabled and enabled again while it overlaps the trigger. Today that produces two records for one shuriken, colliderCount 2, and two probes. On the later exit only the first record is removed and the loop breaks, so a stale record stays behind. It keeps counting toward bullet time until the shuriken is destroyed or Reset runs.

Reset clears _collider but does not touch colliderCount, so after a reset the public counter keeps whatever value it had. Reset also leaves the probes attached to any shurikens that were inside.

I want one path for dropping a record, used by both the exit handler and the destroyed sweep. It removes the group from the list, sets colliderCount to _collider.Count so the counter cannot drift, destroys the probe, adds EV progress only when asked to (outside tutorials, as today), and raises the exit callback. A small lookup replaces the hand-written foreach in Exit and also serves the duplicate check in Enter. With the lookup, Exit no longer has to mutate a list while enumerating it, and the comment about breaking after Remove no longer applies.

For the sweep I use an index loop that walks backwards from the end. The comment on that code already shows the cause of the one-per-frame limit: enumerating with foreach is what forces the break. Walking backwards keeps the indices still to be visited valid when an entry at or after them is removed. ReleaseGroup removes by reference, and since each group object is unique, it removes exactly the entry at index i. I considered collecting the dead entries first and removing them afterwards. That needs a temporary list every frame, inside a coroutine that runs every frame, so the backwards loop is the cheaper option.

To destroy the probe reliably I need the GameObject itself. The existing rangeDetector field holds empty.collider, which only exists if RangeDetector brings a collider with it. That is probably the case, but I would rather not depend on it. I add a probe field to ColliderGroup next to rangeDetector and set it in Enter. ColliderGroup is a public nested class, so adding a field is compatible. rangeDetector keeps its name and type and is still filled as before; it is only cleared once the probe is gone. If the shuriken was destroyed and the probe went with it as a child, Unity's overloaded null makes the probe test false and nothing is destroyed twice.

Reset destroys every remaining probe, clears the list and sets colliderCount to 0. It stays silent: it raises no exit callbacks and gives no EV progress, because a reset is a wipe of zone state and not shurikens being dodged. That matches what it does today, apart from the counter and the probes. Time.timeScale and the field of view are restored as before.

Some behaviour changes are visible to callers, and the task names them. onShurikenExitDangerZone now also fires when a tracked shurikens is destroyed inside the zone, once per destroyed entry. colliderCount always equals the number of tracked entries, and it is 0 after Reset. A duplicate enter raises no second entry callback. EV progress still comes only from a real OnTriggerExit outside tutorials.

The bonus side check and WaitForCollision are untouched, and so is the bullet-time budget logic. They all read _collider exactly as before and simply see a more accurate list. The header comment and the ColliderGroup summary need to mention probe cleanup, the counter invariant and the exit callback on destruction. The probe comment in Enter also has to say that only newly tracked colliders get a probe.

The Player calls Reset and Init and toggles dangerZone.collider.enabled. That toggling is one way a second enter can arrive, so the duplicate guard matters in practice.

Edge cases. Exit for a collider that was never tracked, such as the probe itself if the layers ever let it reach the trigger, finds no group and does nothing, just as today. A destroyed collider compares equal to null under Unity's operator, so the sweep still detects it. Enter before Init still fails on the null list; the header already requires Init to run first, and I leave that alone.

A test should cover these cases. Entering, exiting and entering again with the same collider should leave a single probe under the shuriken. Two records destroyed in the same frame should both be gone before the bullet-time check, with one exit callback each and no EV progress. A double enter should produce one record and one entry callback, and a single exit should then empty the list. After Reset, colliderCount should be 0 and no "direct" objects should remain on the tracked shurikens.

@@ -1,7 +1,10 @@
 /*
  * Tracks each collider inside this trigger zone, rewards the player for getting past one, and
  * slows time while enough of them are present. OnTriggerEnter and OnTriggerExit add and remove
- * entries in the shared list and counter. The QueryObjects coroutine, started by Init, reads that
+ * entries in the shared list and keep colliderCount equal to its length. Whenever an entry is
+ * dropped, whether its collider left or was destroyed, its probe object goes with it and
+ * onShurikenExitDangerZone is raised; Reset drops everything without raising callbacks.
+ * The QueryObjects coroutine, started by Init, reads that
  * list every frame to award dodges and to drive Time.timeScale and the camera field of view. Init
  * must run before any trigger fires, since it creates the list.
  */
@@ -14,12 +17,14 @@
 {
     /// <summary>
     /// Record for one collider. bonus turns true once the side check has passed for that collider,
-    /// so a reward is started at most once per collider.
+    /// so a reward is started at most once per collider. probe is the object created on entry and
+    /// rangeDetector its collider; both are destroyed when the record is dropped.
     /// </summary>
     public class ColliderGroup
     {
         public Collider collider;
         public Collider rangeDetector;
+        public GameObject probe;
         public bool bonus;
     }
 
@@ -61,15 +66,26 @@
     {
         _inBulletTime = false;
         _bulletTime = 1f;
+        foreach (var group in _collider)
+        {
+            DestroyProbe(group);
+        }
         _collider.Clear();
+        colliderCount = 0;
         Time.timeScale = 1f;
         Camera.main.fieldOfView = _originFov;
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // Each entering collider gets a probe object on the detector layer, attached to it and
-        // pushed 5 units along its local forward axis. The probe's callbacks are left empty.
+        // A collider that is already tracked keeps its record and probe; a second enter for it
+        // (for example after a collider was toggled) must not count it twice.
+        if (FindGroup(col) != null)
+            return;
+
+        // Each newly tracked collider gets a probe object on the detector layer, attached to it and
+        // pushed 5 units along its local forward axis. The probe's callbacks are left empty. The
+        // probe lives until the record is dropped.
         GameObject empty = new GameObject("direct");
         empty.layer = LayerMask.NameToLayer("Detector Range");
         RangeDetector detector = empty.AddComponent<RangeDetector>();
@@ -81,11 +97,11 @@
         };
         GameUtil.Attach(col.gameObject, empty);
         empty.transform.Translate(0, 0, 5, Space.Self);
-        var group = new ColliderGroup { collider = col, rangeDetector = empty.collider };
+        var group = new ColliderGroup { collider = col, rangeDetector = empty.collider, probe = empty };
 
         _collider.Add(group);
 
-        colliderCount++;
+        colliderCount = _collider.Count;
 
 
         if (onShurikenEntryDangerZone != null)
@@ -94,26 +110,53 @@
 
     void OnTriggerExit(Collider col)
     {
-        foreach (var group in _collider)
-        {
-            if (group.collider == col)
-            {
-                colliderCount--;
-                // Break right after Remove, because continuing to enumerate a List after changing
-                // it throws.
-                _collider.Remove(group);
-
-                if (!_gameManager.Timeline.levelDefinition.isTutorial)
-                {
-                    _gameManager.Achievements.AddProgressGroup("EV", 1);
-                }
-
-                if(onShurikenExitDangerZone != null)
-                    onShurikenExitDangerZone.Invoke();
-
-                break;
-            }
-        }
+        var group = FindGroup(col);
+        if (group != null)
+        {
+            ReleaseGroup(group, true);
+        }
+    }
+
+    ColliderGroup FindGroup(Collider col)
+    {
+        for (int i = 0; i < _collider.Count; i++)
+        {
+            if (_collider[i].collider == col)
+                return _collider[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops tracking one record: removes it, keeps colliderCount equal to the list length,
+    /// destroys its probe and raises onShurikenExitDangerZone. Only a collider that really left
+    /// the zone (evaded) adds EV progress, and never in tutorials.
+    /// </summary>
+    void ReleaseGroup(ColliderGroup group, bool evaded)
+    {
+        _collider.Remove(group);
+        colliderCount = _collider.Count;
+        DestroyProbe(group);
+
+        if (evaded && !_gameManager.Timeline.levelDefinition.isTutorial)
+        {
+            _gameManager.Achievements.AddProgressGroup("EV", 1);
+        }
+
+        if(onShurikenExitDangerZone != null)
+            onShurikenExitDangerZone.Invoke();
+    }
+
+    void DestroyProbe(ColliderGroup group)
+    {
+        // The probe may already be gone together with a destroyed collider.
+        if (group.probe != null)
+        {
+            Destroy(group.probe);
+        }
+
+        group.probe = null;
+        group.rangeDetector = null;
     }
 
     IEnumerator WaitForCollision(Collider collider)
@@ -143,15 +186,13 @@
                 yield return null;
             }
 
-            // Drops at most one destroyed collider per frame. The break is needed because the list
-            // changed during enumeration.
-            foreach (var col in _collider)
-            {
-                if (col.collider == null)
-                {
-                    colliderCount--;
-                    _collider.Remove(col);
-                    break;
+            // Drops every destroyed collider this frame. Walking backwards keeps the indices still
+            // to be visited valid while entries are removed.
+            for (int i = _collider.Count - 1; i >= 0; i--)
+            {
+                if (_collider[i].collider == null)
+                {
+                    ReleaseGroup(_collider[i], false);
                 }
             }
 
